On high-performance devices the player's skid smoke can only come from the legacy particle emitter. The component already exposes a ParticleSystem slot for smoke and a switch meant to choose between the two systems, but nothing reads either of them. A scene that assigns only a ParticleSystem gets no smoke. A high tier with no legacy emitter assigned fails with a null reference on every physics step.

The smoke should go through the modern ParticleSystem when one is assigned and the legacy switch is off. Otherwise it should use the legacy emitter as it does today. Smoke should be skipped when there is nothing to emit through. Lifetimes for the modern path should be configurable.

Skid smoke starts in Start. On the high tier, the branch sets canShowSmoke to true and activates skidSmokeLegacy if it exists. FixedUpdate then calls CalcSkidSmoke on every step while canShowSmoke holds. CalcSkidSmoke works with the legacy ParticleEmitter only. It writes skidSmokeLegacy.maxSize from smokeSizeCurve and sets minSize to two-thirds of that. It then makes one of three nearly identical skidSmokeLegacy.Emit calls, picked by the child state: MoveForward or Landing, TurnLeft, or TurnRight.

The class also declares useLegacyParticalSystem and a ParticleSystem called skidSmoke. Neither is read anywhere in those paths. The switch does nothing, and an assigned ParticleSystem is never activated or fed. That is the gap: half of a two-path smoke setup exists and the second path was never built.

There is also a failure case in the current lines. In Start, the activation is guarded by if(skidSmokeLegacy), but canShowSmoke is set to true regardless. If the high tier runs without a legacy emitter, CalcSkidSmoke dereferences skidSmokeLegacy on its first OnGround step and on every step after that. Once a second path exists, a ParticleSystem-only setup would hit exactly this case, so the selection and the null situation have to be solved together.

The race scene builds the player in code. It assigns skidSmokeLegacy, deactivates its object, and never touches skidSmoke or useLegacyParticalSystem. The switch therefore defaults to false there. If I read "false" as "use the ParticleSystem", that scene would lose its smoke or crash. So the rule is this: use the legacy emitter when useLegacyParticalSystem is true or when skidSmoke is not assigned, and use skidSmoke only when the switch is off and the slot is filled. For the race scene this resolves to the legacy emitter, and nothing changes for it.

I resolve that choice once in Start, into a private emitLegacySmoke flag, before the tier check. It lives in Start and not in Awake because the race scene sets the fields right after AddComponent, and Start runs after that. The flag defaults to true, so it also matches today's behaviour in one odd case: canShowSmoke is public, and someone might switch it on for a lower tier in the inspector. The resolution runs regardless of tier, so that case also gets a consistent choice.

The high-tier branch now gets its value from a SetupSkidSmoke method, not a hard-coded true. On the legacy path it activates skidSmokeLegacy and returns true, as before. If the emitter is missing it returns false, so CalcSkidSmoke is never reached without an emitter. On the modern path it activates the ParticleSystem's object, turns off the system's own emission, and starts it playing if it isn't already. Particles should come only from the per-step calls, driven by ground contact and child state, not from a rate set in the asset. That is the same role the legacy emitter plays, since it is fed only through Emit.

I thought about a simpler version: branch inside each of the three existing Emit sites. That would leave six near-identical emit lines, each building sizes and lifetimes from a different source. Instead, CalcSkidSmoke now works out the local push per state once and converts it to world space once. It then hands position, velocity and the size range to a single EmitSkidSmoke helper. The helper is the only place that emits through either system.

The legacy path keeps its exact semantics. The helper draws the size from Random.Range(minSize, maxSize) and then the lifetime from the emitter's minEnergy and maxEnergy, in that order, which matches the argument order of the old calls. The emitter's maxSize and minSize are still written on every OnGround step before the state check, as they are now. The only difference is that the writes are skipped when the modern path is active, because the legacy emitter is unused then.

The modern path has no energy fields to borrow, so I add smokeMinLifetime and smokeMaxLifetime, defaulting to 0.5 and 1 seconds. The lifetime is drawn from that range and passed to the ParticleSystem Emit overload that takes position, velocity, size, lifetime and colour. Color.white converts implicitly to the Color32 that overload wants. Positions are world-space points built from skidmarkPoint, so the ParticleSystem has to simulate in world space. I note that on the field because the code cannot enforce it there.

Here is an example. A body speed of 20 evaluates smokeSizeCurve to 2.5, which gives a minimum of 1.675. With upVel 1 and TurnLeft, the local push is (2, 1, 0), then converted to world space and scaled by ratio. Today that becomes one legacy particle with a size between 1.675 and 2.5 and a lifetime from the emitter's energy range. With the legacy path selected afterwards, the result is identical. With the modern path selected, the ParticleSystem receives one particle with the same position, velocity and size range, and a lifetime between 0.5 and 1 second.

Second example: MoveForward keeps the local x from the rigidbody's velocity, zeroes z, and sets y to upVel, exactly as now. Any other child state, such as a state that is neither a turn nor forward nor landing, emits nothing. Previously that happened by falling through the if-chain; now there is an explicit return before the conversion. TurnRight still mirrors x to -upVel*2.

Edge cases. A high tier with neither emitter assigned previously threw on every OnGround step; now canShowSmoke ends up false and the smoke is skipped. That is a change a caller could notice, and it replaces a crash. Lower tiers are unaffected, because DestroyAllEffectObjs does not touch smoke and those tiers never reach SetupSkidSmoke. If the two lifetime fields are set in reverse order, Random.Range still returns a value between them, so I don't add a guard. The header comment and the smokeSizeCurve documentation now mention both paths, and FixedUpdate gets a note that canShowSmoke already implies a usable emitter.

A test should pin down several things. With only skidSmokeLegacy assigned and the switch off, the legacy emitter gets the same sizes and the same three velocity shapes as before. With skidSmoke assigned and the switch off, only the ParticleSystem receives particles, and its built-in emission is off. With the switch on, the legacy emitter wins even when skidSmoke is assigned. A high tier with no emitter at all leaves canShowSmoke false and raises no exception.

@@ -6,6 +6,8 @@
  * BoostEffect and GlideEffect only set flags, and FixedUpdate reads those flags afterwards to
  * switch the blur or icon. Trails change through DOTween tweens that restart only when their
  * on/off direction flips. Skid marks are drawn only after the GameStart event has fired.
+ * Skid smoke goes through the legacy ParticleEmitter, or through a ParticleSystem when the legacy
+ * switch is off and one is assigned; the choice is made once in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,11 +37,32 @@
 
 	public AnimationClip slowdownClip;
 
+	/// <summary>
+	/// When true, skid smoke always goes through skidSmokeLegacy. When false, skidSmoke is used if it
+	/// is assigned and skidSmokeLegacy otherwise, so setups that only provide the legacy emitter keep
+	/// working unchanged.
+	/// </summary>
 	public bool useLegacyParticalSystem;
 	public ParticleEmitter skidSmokeLegacy;
+	/// <summary>
+	/// ParticleSystem smoke. Particles are emitted at world positions, so the system should simulate
+	/// in world space. Its own emission rate is switched off; only CalcSkidSmoke emits.
+	/// </summary>
 	public ParticleSystem skidSmoke;
+	/// <summary>
+	/// Lifetime range, in seconds, for particles emitted through skidSmoke. The legacy emitter uses
+	/// its own minEnergy and maxEnergy instead.
+	/// </summary>
+	public float smokeMinLifetime = 0.5f;
+	public float smokeMaxLifetime = 1f;
 	public float ratio;
 	public float upVel;
+
+	/// <summary>
+	/// Resolved in Start from useLegacyParticalSystem and whether skidSmoke is assigned. Starts true
+	/// so any smoke emitted before that goes through the legacy emitter, as it always has.
+	/// </summary>
+	private bool emitLegacySmoke = true;
 	
 	private bool isGaming;
 	/// <summary>
@@ -96,7 +119,7 @@
 	private float angle;
 
 	/// <summary>
-	/// Maps body speed to the smoke particle's maximum size. With zero tangents the midpoint is
+	/// Maps body speed to the smoke particle's maximum size on either smoke path. With zero tangents the midpoint is
 	/// exact, so speed 20 gives 2.5, and speeds outside 18 to 22 hold at 2 or 3.
 	/// </summary>
 	public AnimationCurve smokeSizeCurve = new AnimationCurve(new Keyframe(18,2), new Keyframe(22,3));
@@ -111,15 +134,16 @@
 		glideCtrl = charContainer.glideCtrl;
 
 
+		// Smoke goes through the legacy emitter when asked to, or when no ParticleSystem is assigned.
+		emitLegacySmoke = useLegacyParticalSystem || !skidSmoke;
+
 		//判断是否需要开启效果
 		if(PerformManager.IsWorstPerform()||PerformManager.IsLowPerform()||PerformManager.IsUnderMiddlePerform()) {
 			canShowEffect = false;
 			DestroyAllEffectObjs();
 		}else if(PerformManager.IsHighPerform()) {		//高配开启烟尘
-			canShowSmoke = true;
-			if(skidSmokeLegacy) {
-				skidSmokeLegacy.gameObject.SetActive(true);
-			}
+			// Stays false when the chosen smoke path has nothing to emit through.
+			canShowSmoke = SetupSkidSmoke();
 		}
 
 		if(canShowEffect) {
@@ -138,6 +162,26 @@
 
 	void GameStart() {
 		isGaming = true;
+	}
+
+	// Prepares the smoke object picked in Start. Returns false when that path has no emitter, so
+	// CalcSkidSmoke is never called without one.
+	bool SetupSkidSmoke() {
+		if(emitLegacySmoke) {
+			if(!skidSmokeLegacy) {
+				return false;
+			}
+			skidSmokeLegacy.gameObject.SetActive(true);
+			return true;
+		}
+
+		skidSmoke.gameObject.SetActive(true);
+		// Particles come only from CalcSkidSmoke, never from the system's own emission rate.
+		skidSmoke.enableEmission = false;
+		if(!skidSmoke.isPlaying) {
+			skidSmoke.Play();
+		}
+		return true;
 	}
 
 	void OnDestroy() {
@@ -174,6 +218,7 @@
 			if(isGaming && skidmarks) {
 				CalcSkidmarks();
 			}
+			// canShowSmoke is only set by Start when the chosen smoke path has an emitter.
 			if(canShowSmoke) {
 				CalcSkidSmoke();
 			}
@@ -414,26 +459,42 @@
 			// 0.1 along the character's up axis, plus up to 0.1 of random jitter on each axis.
 			pos = skidmarkPoint + ( boardTail.transform.position - boardMid.transform.position ) + charCtrl.transform.up * 0.1f + new Vector3( Random.Range(-0.1f,0.1f), Random.Range(-0.1f,0.1f), Random.Range(-0.1f,0.1f) );
 			float velocity = charCtrl.GetComponent<Rigidbody> ().velocity.magnitude;
-			skidSmokeLegacy.maxSize = smokeSizeCurve.Evaluate(velocity);
+			float maxSize = smokeSizeCurve.Evaluate(velocity);
 			// Particle size varies between two-thirds of the maximum and the maximum.
-			skidSmokeLegacy.minSize = skidSmokeLegacy.maxSize *.67f;
-			if(charContainer.CurrChildState == CharacterContainer.ChildState.MoveForward || charContainer.CurrChildState == CharacterContainer.ChildState.Landing) {
+			float minSize = maxSize *.67f;
+			if(emitLegacySmoke) {
+				skidSmokeLegacy.maxSize = maxSize;
+				skidSmokeLegacy.minSize = minSize;
+			}
+
+			CharacterContainer.ChildState childState = charContainer.CurrChildState;
+			if(childState == CharacterContainer.ChildState.MoveForward || childState == CharacterContainer.ChildState.Landing) {
 				vel.y = upVel;
-				vel = charCtrl.transform.TransformDirection(vel);
-				skidSmokeLegacy.Emit( pos , vel * ratio, Random.Range(skidSmokeLegacy.minSize,skidSmokeLegacy.maxSize), Random.Range(skidSmokeLegacy.minEnergy,skidSmokeLegacy.maxEnergy), Color.white );
-			} else if(charContainer.CurrChildState == CharacterContainer.ChildState.TurnLeft) {
+			} else if(childState == CharacterContainer.ChildState.TurnLeft) {
 				vel.y = upVel;
 				// Turns push smoke sideways at twice the upward speed, for example upVel 1 gives
 				// local (2, 1, 0) before scaling by ratio; TurnRight mirrors x.
 				vel.x = upVel*2;
-				vel = charCtrl.transform.TransformDirection(vel);
-				skidSmokeLegacy.Emit( pos , vel * ratio, Random.Range(skidSmokeLegacy.minSize,skidSmokeLegacy.maxSize), Random.Range(skidSmokeLegacy.minEnergy,skidSmokeLegacy.maxEnergy), Color.white );
-			} else if(charContainer.CurrChildState == CharacterContainer.ChildState.TurnRight) {
+			} else if(childState == CharacterContainer.ChildState.TurnRight) {
 				vel.y = upVel;
 				vel.x = -upVel*2;
-				vel = charCtrl.transform.TransformDirection(vel);
-				skidSmokeLegacy.Emit( pos , vel * ratio, Random.Range(skidSmokeLegacy.minSize,skidSmokeLegacy.maxSize), Random.Range(skidSmokeLegacy.minEnergy,skidSmokeLegacy.maxEnergy), Color.white );
-			}
+			} else {
+				// Other child states emit no smoke.
+				return;
+			}
+			vel = charCtrl.transform.TransformDirection(vel);
+			EmitSkidSmoke(pos, vel * ratio, minSize, maxSize);
+		}
+	}
+
+	// Emits one smoke particle through the path picked in Start. The size is drawn before the
+	// lifetime, in the same order as the legacy emitter has always been fed.
+	private void EmitSkidSmoke(Vector3 position, Vector3 velocity, float minSize, float maxSize) {
+		float size = Random.Range(minSize, maxSize);
+		if(emitLegacySmoke) {
+			skidSmokeLegacy.Emit( position , velocity, size, Random.Range(skidSmokeLegacy.minEnergy,skidSmokeLegacy.maxEnergy), Color.white );
+		}else {
+			skidSmoke.Emit( position, velocity, size, Random.Range(smokeMinLifetime,smokeMaxLifetime), Color.white );
 		}
 	}
 }
